The command-line diagnostics are fragile for scripted runs. A mistyped self-test flag, such as --live-audio-self-test, is not recognised, so the process quietly starts the full tray application and never exits. Passing two diagnostic flags at once runs only whichever comes first in the dispatch order, and nothing says the other one was ignored.

Both cases should fail fast with a distinct exit code and a clear message. There should also be a way to print the supported diagnostic flags, so callers can find the right spelling without reading the source.

Main decides what the process does with a long chain of twelve if statements. Each one checks `arguments.Contains(flag, StringComparer.OrdinalIgnoreCase)` for a single diagnostic flag and returns that test's exit code. Only when none of them matches does it take the `Local\DrasaLinAlpha0190` mutex and start the tray application. The header comment says it plainly: flags are checked in a fixed order, and when several are given only the first match runs.

That has two consequences for anyone driving these diagnostics from a script. First, a flag that is not recognised is not an error. It is treated like "no diagnostic requested", so execution falls through to `ApplicationConfiguration.Initialize()` and `Application.Run(context)`. The process then sits in the message loop with a tray icon, and the automation waits for an exit code that never comes. Second, several flags together are resolved silently by position in the chain. `["--self-test", "--udp-self-test"]` runs `PrivateVoiceUdpSelfTest` only, because that check comes earlier, and returns its exit code. The caller cannot tell that the client self-test never ran.

So I want three things. Two different diagnostic flags in one launch are refused. An argument that looks like a self-test flag but is not one of the known flags is refused. Both refusals use an exit code that cannot be confused with the existing ones: 0 for success, 1 for an exception caught in Main, 2 for a duplicate instance. I pick 3. On top of that, `--list-self-tests` prints the supported flags. The task does not name that flag, so the name is my choice.

To refuse "two at once" and to list the flags, I need the set of flags as data rather than as twelve separate conditions. I therefore turn the chain into a static table, `Diagnostics`, an array of `(string Flag, Func<int> Run)` tuples in the same order the chain used. Every entry wraps its call in a lambda, `() => OpenMicrophoneGateSelfTest.Run()`, instead of a method group. That keeps the call written exactly as Main writes it today. It also tolerates any implicit return conversion or optional parameter those methods may have. The async entries keep their `.GetAwaiter().GetResult()` blocking, and I move the comment explaining it next to them: the original exception still reaches Main's catch unwrapped. Main then loops over the table and runs the first entry whose flag is present. Once the conflict check has passed, at most one distinct flag can match, so the order no longer decides anything. It only fixes the order of the listing.

The code suggests another option: keep the if chain and add a separate list of flag strings for the conflict and listing checks. I reject it because the two copies would drift. A new self-test added to the chain but not to the list would be reported as unknown, or would escape the conflict check. With one table, the dispatch, the conflict check, the unknown-flag check and the listing all read the same entries.

The validation goes into `FindDiagnosticUsageError(string[] arguments)`. It returns null when the arguments are acceptable, and otherwise the message to report. It first collects every argument that equals a known flag, ignoring case, with `Distinct(StringComparer.OrdinalIgnoreCase)`. That way `--self-test --SELF-TEST` counts as one request, not a conflict, which matches today's case-insensitive matching. If more than one distinct flag remains, it reports all of them. Next it looks for an argument that starts with `--`, ends with `-self-test` (ignoring case) and is not a known flag, and reports the first one with a hint to use `--list-self-tests`. Main checks this right after the listing flag and before the table loop, which is still before the mutex. When there is a message, it is written through `ClientLog.Write("diagnostic_usage_error", ...)` and to `Console.Error`, and Main returns 3.

I am deliberately narrow about what counts as "looks like a self-test flag". `--background` and `--tray-smoke-test` are real launch options and must keep working, and neither ends in `-self-test`. Refusing every unknown `--` argument would be a much bigger behaviour change. Windows shortcuts or installers may well pass other arguments, and today those are ignored. The cost of being narrow is that a typo in `--tray-runtime-qualification`, the one diagnostic whose name does not end in `-self-test`, still falls through to the tray. I accept that. The listing still shows the correct spelling.

The listing flag is checked before validation. A user who has just been told their flag is wrong can add `--list-self-tests` to the same command line and get the list instead of another error. `--list-self-tests` ends in `-self-tests`, with an s, so it would never be caught by the unknown-flag rule anyway. `ListSelfTests` prints `client_version=` followed by `Version` (the same prefix `RunSelfTest` uses), then one `diagnostic=` line per table entry, and returns 0 without running anything. The key=value shape matches the rest of the console output here, so scripts can parse it the same way.

Some combinations keep their current behaviour. A diagnostic flag together with `--tray-smoke-test` or `--background` still runs the diagnostic, because neither launch option is in the table. A launch with no diagnostic-looking arguments takes exactly the same path as before: mutex, initialisation, tray, optional smoke timer. The table is a static readonly field built when the class initialises, but it holds only lambdas, so no test runs until Main calls one.

Two worked examples. For `["--self-test", "--udp-self-test"]` the current code returns `PrivateVoiceUdpSelfTest`'s result, and the client self-test never runs. The new code finds two distinct known flags and returns 3, with the message "Only one diagnostic flag may be given per launch, but found: --self-test, --udp-self-test." For `["--live-audio-self-test"]` the current code matches nothing, takes the mutex and starts the tray. The new code finds an argument ending in `-self-test` that is not in the table and returns 3 with "Unknown diagnostic flag: --live-audio-self-test. Run with --list-self-tests to see the supported flags."

The header comment has to change, because its sentence about the first match winning is no longer true. I rewrite it to describe the one-flag rule, exit code 3 and the listing flag. The old inline comment about case-insensitive matching before the mutex moves onto the loop, where it still applies.

To pin the contract down, I add a check to `RunSelfTest` next to the existing startup-visibility check, in the same style. `["--self-test"]` must give no error. `["--self-test", "--udp-self-test"]` and `["--unknown-self-test"]` must each give an error. The table must not list any flag twice, ignoring case, because a duplicate would make the conflict check and the listing misleading. A failure throws `InvalidOperationException`, as every other check there does. I add no console line, so the existing `CONFIGURED` output stays exactly as scripts read it today. Because `FindDiagnosticUsageError` is internal, like `ShouldShowControlWindowOnStartup`, other tests can call it directly too.

@@ -1,10 +1,12 @@
 /*
- * Dispatches the process by command-line flag: each recognized self-test flag runs one diagnostic
+ * Dispatches the process by command-line flag: each recognized diagnostic flag runs one diagnostic
  * and returns its exit code, and with no such flag the Windows Forms tray application starts under
- * a named mutex. Flags are checked in a fixed order, so when several are given only the first
- * match runs. Any exception escaping a branch is logged and becomes exit code 1, and a second
- * instance exits with 2. The UI and settings self-tests build settings in memory, throw on the
- * first failed check, then print KEY=PASS or key=value lines to the console.
+ * a named mutex. At most one diagnostic flag may be given per launch: two different ones, or an
+ * unknown flag ending in -self-test, are reported and end with exit code 3 before anything runs,
+ * and --list-self-tests prints the supported flags instead. Any exception escaping a branch is
+ * logged and becomes exit code 1, and a second instance exits with 2. The UI and settings
+ * self-tests build settings in memory, throw on the first failed check, then print KEY=PASS or
+ * key=value lines to the console.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +21,29 @@
     private const string Version = ReleaseIdentity.ProductVersion;
 
     /// <summary>
+    /// Every diagnostic flag with the test it runs. At most one of them may be given per launch,
+    /// so the order only fixes the listing printed by --list-self-tests.
+    /// </summary>
+    private static readonly (string Flag, Func<int> Run)[] Diagnostics =
+    [
+        ("--open-microphone-gate-self-test", () => OpenMicrophoneGateSelfTest.Run()),
+        ("--update-check-self-test", () => VoiceUpdateSelfTest.Run()),
+        ("--ptt-release-tail-self-test", () => PttReleaseTailSelfTest.Run()),
+        ("--udp-audio-loopback-self-test", () => PrivateVoiceUdpAudioLoopbackSelfTest.Run()),
+        // The async tests are blocked on with GetAwaiter().GetResult(), which rethrows the
+        // original exception rather than an AggregateException, so the catch in Main logs the
+        // real exception type.
+        ("--udp-session-contract-self-test", () => PrivateVoiceUdpSessionContractSelfTest.RunAsync().GetAwaiter().GetResult()),
+        ("--udp-self-test", () => PrivateVoiceUdpSelfTest.RunAsync().GetAwaiter().GetResult()),
+        ("--real-audio-self-test", () => PrivateVoiceRealAudioSelfTest.RunAsync().GetAwaiter().GetResult()),
+        ("--live-media-self-test", () => PrivateVoiceLiveMediaSelfTest.RunAsync().GetAwaiter().GetResult()),
+        ("--session-self-test", () => PrivateVoiceSessionSelfTest.RunAsync().GetAwaiter().GetResult()),
+        ("--tray-runtime-qualification", () => PrivateVoiceTrayQualification.Run()),
+        ("--ui-construction-self-test", () => RunUiConstructionSelfTest()),
+        ("--self-test", () => RunSelfTest())
+    ];
+
+    /// <summary>
     /// Windows Forms requires its UI thread to be a single-threaded apartment, and Main is that
     /// thread.
     /// </summary>
@@ -27,68 +52,28 @@
     {
         try
         {
-            // Self-test flags are matched case-insensitively and checked before the instance mutex
-            // is taken, so a diagnostic can run while a tray instance is already open.
-            if (arguments.Contains(
-                    "--open-microphone-gate-self-test",
-                    StringComparer.OrdinalIgnoreCase))
-            {
-                return OpenMicrophoneGateSelfTest.Run();
-            }
-            if (arguments.Contains(
-                    "--update-check-self-test",
-                    StringComparer.OrdinalIgnoreCase))
-            {
-                return VoiceUpdateSelfTest.Run();
-            }
-            if (arguments.Contains(
-                    "--ptt-release-tail-self-test",
-                    StringComparer.OrdinalIgnoreCase))
-            {
-                return PttReleaseTailSelfTest.Run();
-            }
-            if (arguments.Contains(
-                    "--udp-audio-loopback-self-test",
-                    StringComparer.OrdinalIgnoreCase))
-            {
-                return PrivateVoiceUdpAudioLoopbackSelfTest.Run();
-            }
-            if (arguments.Contains("--udp-session-contract-self-test", StringComparer.OrdinalIgnoreCase))
-            {
-                // The async test is blocked on with GetAwaiter().GetResult(), which rethrows the
-                // original exception rather than an AggregateException, so the catch below logs
-                // the real exception type.
-                return PrivateVoiceUdpSessionContractSelfTest.RunAsync().GetAwaiter().GetResult();
-            }
-            if (arguments.Contains("--udp-self-test", StringComparer.OrdinalIgnoreCase))
-            {
-                return PrivateVoiceUdpSelfTest.RunAsync().GetAwaiter().GetResult();
-            }
-            if (arguments.Contains("--real-audio-self-test", StringComparer.OrdinalIgnoreCase))
-            {
-                return PrivateVoiceRealAudioSelfTest.RunAsync().GetAwaiter().GetResult();
-            }
-            if (arguments.Contains("--live-media-self-test", StringComparer.OrdinalIgnoreCase))
-            {
-                return PrivateVoiceLiveMediaSelfTest.RunAsync().GetAwaiter().GetResult();
-            }
-            if (arguments.Contains("--session-self-test", StringComparer.OrdinalIgnoreCase))
-            {
-                return PrivateVoiceSessionSelfTest.RunAsync().GetAwaiter().GetResult();
-            }
-            if (arguments.Contains("--tray-runtime-qualification", StringComparer.OrdinalIgnoreCase))
-            {
-                return PrivateVoiceTrayQualification.Run();
-            }
-            if (arguments.Contains(
-                    "--ui-construction-self-test",
-                    StringComparer.OrdinalIgnoreCase))
-            {
-                return RunUiConstructionSelfTest();
-            }
-            if (arguments.Contains("--self-test", StringComparer.OrdinalIgnoreCase))
-            {
-                return RunSelfTest();
+            // Listing is checked first, so it still works next to a mistyped diagnostic flag.
+            if (arguments.Contains("--list-self-tests", StringComparer.OrdinalIgnoreCase))
+            {
+                return ListSelfTests();
+            }
+            // A conflicting or unknown diagnostic flag ends with exit code 3 instead of running only
+            // one of the requested tests or falling through to the tray application.
+            string? usageError = FindDiagnosticUsageError(arguments);
+            if (usageError is not null)
+            {
+                ClientLog.Write("diagnostic_usage_error", usageError);
+                Console.Error.WriteLine(usageError);
+                return 3;
+            }
+            // Diagnostic flags are matched case-insensitively and checked before the instance
+            // mutex is taken, so a diagnostic can run while a tray instance is already open.
+            foreach ((string Flag, Func<int> Run) diagnostic in Diagnostics)
+            {
+                if (arguments.Contains(diagnostic.Flag, StringComparer.OrdinalIgnoreCase))
+                {
+                    return diagnostic.Run();
+                }
             }
             using Mutex instance = new(true, @"Local\DrasaLinAlpha0190", out bool createdNew);
             // The mutex is requested as initially owned. createdNew is false when another process
@@ -139,6 +124,57 @@
     internal static bool ShouldShowControlWindowOnStartup(string[] arguments)
     {
         return !arguments.Contains("--background", StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns null when the arguments name at most one known diagnostic flag and no unknown flag
+    /// ending in -self-test, and otherwise the message to report. For example, ["--self-test"]
+    /// gives null, ["--self-test", "--udp-self-test"] reports both flags and
+    /// ["--live-audio-self-test"] reports an unknown flag.
+    /// </summary>
+    internal static string? FindDiagnosticUsageError(string[] arguments)
+    {
+        string[] requested = arguments
+            .Where(IsDiagnosticFlag)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (requested.Length > 1)
+        {
+            return "Only one diagnostic flag may be given per launch, but found: " +
+                string.Join(", ", requested) + ".";
+        }
+        string? unknown = arguments.FirstOrDefault(argument =>
+            argument.StartsWith("--", StringComparison.Ordinal) &&
+            argument.EndsWith("-self-test", StringComparison.OrdinalIgnoreCase) &&
+            !IsDiagnosticFlag(argument));
+        if (unknown is not null)
+        {
+            return "Unknown diagnostic flag: " + unknown +
+                ". Run with --list-self-tests to see the supported flags.";
+        }
+        return null;
+    }
+
+    private static bool IsDiagnosticFlag(string argument)
+    {
+        return Diagnostics.Any(diagnostic => string.Equals(
+            diagnostic.Flag,
+            argument,
+            StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Prints the client version and one diagnostic=flag line per supported diagnostic, then
+    /// returns 0 without running any test.
+    /// </summary>
+    private static int ListSelfTests()
+    {
+        Console.WriteLine("client_version=" + Version);
+        foreach ((string Flag, Func<int> Run) diagnostic in Diagnostics)
+        {
+            Console.WriteLine("diagnostic=" + diagnostic.Flag);
+        }
+        return 0;
     }
 
     /// <summary>
@@ -296,6 +332,17 @@
             ShouldShowControlWindowOnStartup(["--background"]))
         {
             throw new InvalidOperationException("Beta.5 startup visibility contract was invalid.");
+        }
+        // The diagnostic dispatch must accept one flag, refuse two at once, refuse an unknown
+        // self-test flag and list every flag only once, ignoring case.
+        if (FindDiagnosticUsageError(["--self-test"]) is not null ||
+            FindDiagnosticUsageError(["--self-test", "--udp-self-test"]) is null ||
+            FindDiagnosticUsageError(["--unknown-self-test"]) is null ||
+            Diagnostics.Select(diagnostic => diagnostic.Flag)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count() != Diagnostics.Length)
+        {
+            throw new InvalidOperationException("Diagnostic flag dispatch contract was invalid.");
         }
         if (!devices.Contains(settings.PreferredMicrophone, StringComparer.OrdinalIgnoreCase))
             throw new InvalidOperationException("Preferred microphone was not active.");
